When the gateway does not accept an order, the ApiError text shows the gateway's whole last reply as raw JSON. Users see that text as an order error. It is hard to read, and it does not say which symbol failed. The message should show the gateway's own wording and name the symbol. The exception callers receive should stay as it is.

In PlaceOrderAsync, the order is posted and any questions are confirmed for up to five passes. If the order still is not placed, RaiseApiError gets "주문이 접수되지 않았습니다: " followed by the last reply string as it is. That string is the JSON array the gateway sent. For a question it holds an id, a message array, suppression flags and message ids. The host broadcasts every ApiError as an orderError to its front end, so users get a block of JSON. The useful sentence is buried in it, and nothing tells which symbol it was about. That hurts most when several orders go out together.

The readable part is already in the reply: the message entries of its first element. I want a small static helper that parses the reply, takes the first array element (or the root when it is not an array), and collects the string entries of message. It should also take a single string, because not every reply shape wraps it in an array. Empty entries are dropped and the rest are joined with " / ". If nothing usable comes out, or the text is not JSON, the helper returns the raw reply unchanged. That way we never lose information we show today. I thought about reusing the loop's own JsonDocument. But it is scoped to a single pass, and the reply that ends the loop after the fifth confirmation has never been parsed. A separate helper that reads the final string is simpler and covers both exits. The symbol goes in parentheses after the fixed phrase, since r is in scope there.

Example: the loop runs out with a last reply of [{"id":"abc","message":["Price exceeds the Percentage constraint of 3%."]}] for AAPL. Today ApiError carries "주문이 접수되지 않았습니다: [{"id":"abc","message":[...]}]" with the full JSON. With the change it carries "주문이 접수되지 않았습니다 (AAPL): Price exceeds the Percentage constraint of 3%.". Now take a break exit on a reply like [{"foo":1}], with neither order_id nor id. That element has no message, so the text stays the raw reply, now with "(AAPL)" added after the phrase.

The thrown InvalidOperationException keeps its fixed text "IBKR 주문이 접수되지 않았습니다". Callers that match on it see no change. I also need to fix the comment above the RaiseApiError call, which now says the last reply text goes in as is.

Edge cases: a message array with non-string items skips them. An empty array falls back to the raw reply. Malformed JSON is caught as JsonException, the same way ReadAsync handles it. A test should post a reply whose question never resolves and pin the exact ApiError text with symbol and joined messages. It should also check a reply with no message entries, which must still show the raw text. Both tests should assert that the exception message is unchanged.

@@ -107,6 +107,33 @@
 
     private static bool Flag(JsonElement e, string name) => e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.True;
 
+    /// <summary>
+    /// The gateway's own wording in an order reply: the string 'message' entries of the first
+    /// element joined with ' / ', or the raw reply when there are none or it is not JSON.
+    /// </summary>
+    private static string ReplyText(string reply)
+    {
+        try
+        {
+            using var doc = JsonDocument.Parse(reply);
+            var first = doc.RootElement.ValueKind == JsonValueKind.Array && doc.RootElement.GetArrayLength() > 0 ? doc.RootElement[0] : doc.RootElement;
+            if (first.ValueKind == JsonValueKind.Object && first.TryGetProperty("message", out var m))
+            {
+                var parts = new List<string>();
+                if (m.ValueKind == JsonValueKind.Array)
+                {
+                    foreach (var x in m.EnumerateArray())
+                        if (x.ValueKind == JsonValueKind.String) parts.Add(x.GetString() ?? "");
+                }
+                else if (m.ValueKind == JsonValueKind.String) parts.Add(m.GetString() ?? "");
+                var text = string.Join(" / ", parts.Where(p => p.Length > 0));
+                if (text.Length > 0) return text;
+            }
+        }
+        catch (JsonException) { }
+        return reply;
+    }
+
     /// <summary>Keeps the gateway session, about once a minute.</summary>
     private async Task TickleAsync(CancellationToken ct)
     {
@@ -245,9 +272,9 @@
             if (id.Length == 0) break;
             reply = await PostAsync("/iserver/reply/" + Uri.EscapeDataString(id), new { confirmed = true });
         }
-        // The last reply text goes into ApiError so the gateway's wording is visible, while the
-        // exception carries only a fixed message.
-        RaiseApiError("주문이 접수되지 않았습니다: " + reply);
+        // ApiError names the symbol and carries the gateway's message wording from the last reply
+        // (the raw reply when it has none), while the exception carries only a fixed message.
+        RaiseApiError($"주문이 접수되지 않았습니다 ({r.Symbol}): " + ReplyText(reply));
         throw new InvalidOperationException("IBKR 주문이 접수되지 않았습니다");
     }
 
